A hardware row can change its last-download time and power level, but callers cannot take either off the row. Hardware with no download yet or no power reading still shows those parts. Let callers hide and show each one independently, with existing rows unchanged by default.

SetLastDownCodeTime only assigns mLastDownTime.text, and SetPowerLevel only assigns powerController.selectedIndex. Both assume there is a value to present. With no download on record, the closest a caller gets is SetLastDownCodeTime(""), which blanks the text but does nothing to the item around it. For power, SetPowerLevel(0) just picks the page at index 0, which probably reads as a real level rather than as "not applicable".

I want two explicit boolean setters, one for the last-download item and one for the power component, each writing the FairyGUI visible property on the component the wrapper already caches. Treating an empty time string as "hide" is tempting, but it would change what an existing call does, and ConnectStatusPanel already passes a string to that setter. Reserving a negative power level has a similar flaw: it mixes a display choice into a page index. More pages on the state controller would need a change to the UI package, and every combination of the two parts would need its own page.

For the time I toggle mLastTimeItem rather than mLastDownTime, because hiding only the text field would leave the rest of the nested item on the row. Hiding must not lose data: after SetLastDownCodeTime("10:30"), passing false to the new time setter hides the item while the text stays "10:30", and passing true brings it back with that text. Likewise, SetPowerLevel(2) while the power component is hidden still selects index 2, ready for when it is shown. Taking a bool also lets a row that is reused for other hardware be switched back.

Neither value setter touches visibility, so callers that never use the new setters see the same row as today. If the layout also shows or hides these parts through a controller, passing true should not override that, which is worth checking in the UI package. A test should pin that each setter affects only its own component, and that text and selected index survive a hide and show. The header comment lists what callers can do, so it needs to mention this too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one hardware row component so callers can set its name, icon, power level, last-download
- * time and display states through setters. The constructor resolves every child and controller
- * once, and each setter then writes straight to the cached object.
+ * time and display states through setters, and show or hide the last-download time and the power
+ * indicator. The constructor resolves every child and controller once, and each setter then
+ * writes straight to the cached object.
  */
 using FairyGUI;
 namespace Scripts.Hotfix
@@ -71,9 +72,25 @@
             mLastDownTime.text = c;
         }
 
+        /// <summary>
+        /// Shows or hides the whole last-download item, not just its text. The time is kept.
+        /// </summary>
+        public void SetLastDownCodeTimeVisible(bool visible)
+        {
+            mLastTimeItem.visible = visible;
+        }
+
         public void SetPowerLevel(int i)
         {
             powerController.selectedIndex = i;
         }
+
+        /// <summary>
+        /// Shows or hides the power indicator. The selected level is kept.
+        /// </summary>
+        public void SetPowerVisible(bool visible)
+        {
+            mPower.visible = visible;
+        }
     }
 }
